A prerequisite can be installed or uninstalled, and each direction already has its own progress text. Completion has only one text, worded for an installation, so a finished removal can only be announced as a completed installation. Let callers give a prerequisite its own text for a completed uninstallation, either through a constructor that takes it as an additional last argument or later through a property called AfterUninstallationTextSuccess. Where no such text has been given, reading that property should return the current installation completion text. Existing constructors and properties must keep working exactly as they do now.

The class holds the texts a dialog shows while a prerequisite moves through its stages. For completion there is a single field, afterInstallationTextSuccess, initialised from the key InstallingSQLServer_PrereqText_InstallationCompleted, and its comment says it is for when the prerequisite has been installed. Removal is a real case too: the prerequisites page reads UnderInstallationTextUninstall for one of its items while it is being removed. So the progress stage distinguishes the two directions and the completion stage does not.

The cause is simply a missing value. A caller that finishes a removal has nothing to read except AfterInstallationTextSuccess. It could overwrite that property with removal wording, but then the same object no longer has the right text for an installation. I want a second completion text that sits beside the first, is reachable under its own name, and leaves the first untouched.

The tempting shortcut is to make AfterInstallationTextSuccess itself answer according to the Install flag. I reject that because callers already read the property directly, and the page assigns it straight to a progress label. Its result would start to depend on a flag those callers may never have thought about. A separate AfterUninstallationTextSuccess makes the choice explicit at the call site, just as the two progress properties already do.

The other question is the default. The neighbouring field gets a localized text through CultureAndLanguage.Get, and I could do the same with a new key, but that relies on a resource entry in every language, and I would have to check whether any suitable one exists. I prefer to leave the new field unset and let the getter fall back to the installation text. That is no worse than what a caller can show today, and it needs no translation work before the property is usable.

The fallback belongs in the getter, not in a copy made at construction. AfterInstallationTextSuccess is settable, so a copy would go stale. Suppose a caller sets it to "Installed" and gives no uninstall text: today "Installed" is the only completion text there is, and the new property also returns "Installed". If the caller then changes it to "Ready", the new property returns "Ready" as well. Once AfterUninstallationTextSuccess is set to "Removed", it returns "Removed" while AfterInstallationTextSuccess still gives "Ready".

Null is the only value that means "not given". An empty string is kept as an empty string, since a caller may deliberately want to show nothing. Assigning null later brings the fallback back, which is a convenient way to undo an override, so the property comment should say so. The new text is stored exactly as passed, with no substitution of any kind, so a caller must hand over finished wording.

For construction I add a seven-argument overload whose first six parameters keep the names and order of the existing one, with afterUninstall at the end. It passes those six on to the six-argument constructor and then stores the seventh, so the common assignments stay in one place. Turning the existing signature into one with an optional argument would look shorter, but it would alter the compiled signature for code already built against it. The six-argument comment, which now claims to cover all parameters, has to be corrected, and AfterInstallationTextSuccess deserves a comment about its second role. The page will show the new wording only once it supplies and reads it.

A test should pin down the fallback after the six-argument constructor, the same result when the seventh argument is null, and "Removed" being returned when "Removed" is passed seventh. It should also change AfterInstallationTextSuccess after construction and check that the fallback follows, then set and clear the new property. Finally, it should confirm that setting the uninstall text never changes what AfterInstallationTextSuccess returns, because that is the promise existing callers depend on.

@@ -40,6 +40,12 @@
         internal string afterInstallationTextSuccess = CultureAndLanguage.Get("InstallingSQLServer_PrereqText_InstallationCompleted");
 
         /// <summary>
+        /// The text shown when the prerequisite has been uninstalled, or null when none was given.
+        /// </summary>
+        [DiagnosticInfo("_afterUninstallationTextSuccess")]
+        internal string afterUninstallationTextSuccess;
+
+        /// <summary>
         /// The latest text shown for the prerequisite.
         /// </summary>
         [DiagnosticInfo("_latesttext")]
@@ -53,6 +59,22 @@
 
         /// <summary>
         /// Constructor using all parameters
+        /// </summary>
+        /// <param name="before">The before.</param>
+        /// <param name="progressInstall">The progress install.</param>
+        /// <param name="after">The after.</param>
+        /// <param name="progressUninstall">The progress uninstall.</param>
+        /// <param name="Latest">The latest.</param>
+        /// <param name="Name">The name.</param>
+        /// <param name="afterUninstall">The after uninstall, or null to use the after text.</param>
+        public PreRequisitesGUI(string before, string progressInstall, string after, string progressUninstall, string Latest, string Name, string afterUninstall)
+            : this(before, progressInstall, after, progressUninstall, Latest, Name)
+        {
+            this.afterUninstallationTextSuccess = afterUninstall;
+        }
+
+        /// <summary>
+        /// Constructor using all parameters except the text for a completed uninstallation
         /// </summary>
         /// <param name="before">The before.</param>
         /// <param name="progressInstall">The progress install.</param>
@@ -143,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text for a completed installation. It also stands in for the
+        /// uninstallation text while none has been given.
+        /// </summary>
         public string AfterInstallationTextSuccess
         {
             get
@@ -164,6 +190,22 @@
             set
             {
                 this.underInstallationTextUninstall = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text for a completed uninstallation. Without a text of its own, or
+        /// after being set to null, it returns the current AfterInstallationTextSuccess.
+        /// </summary>
+        public string AfterUninstallationTextSuccess
+        {
+            get
+            {
+                return this.afterUninstallationTextSuccess ?? this.afterInstallationTextSuccess;
+            }
+            set
+            {
+                this.afterUninstallationTextSuccess = value;
             }
         }
 
